Each call to Build places a fresh set of chips in the scene, but nothing ever removes the chips from an earlier build. A game that moves from one stage to the next with Build(int) or Build(TextAsset) ends up with the new stage lying on top of the old one, and the old chip objects can't be reached to clean them up. Callers need a way to remove the chips that Build placed. They also want an Inspector option, off by default, so that each new build replaces the previous one. Existing scenes must behave exactly as they do now.

Build() is the only place that creates chips. In both the XY and the XZ branch it calls Instantiate for every cell with a value of 0 or more. It names the clone and sets its position, and then the local clone variable is overwritten on the next cell. No reference survives the loop. The other Build overloads only fill stage and then call Build(), so every path drops its objects the same way. Once a second stage is built, the first stage's walls and coins are still in the scene, and the class has no handle to them.

Here is an example. With stage1st set to "1\n 1\n", Start builds a grid 2 wide and 3 high. The trailing newline leaves a third, empty row, which is padded to blanks. Chip 1 lands at column 0 of row 0 and at column 1 of row 1, so two clones appear. A later Build(new TextAsset("11")) gives a 2 by 1 grid with two more clones. Today the scene then holds four chips, and the first two sit where the old layout put them. That is the gap. Stage switching is clearly part of the design, since the class offers Build(int) over multiple maps from ReadData, but it only works if the caller destroys the old objects by some other route.

The fix follows from where the objects are born. Build() keeps each clone in a static collection, and a public static Clear destroys whatever is in it. The rest of the class is static state shared through static fields: stage, origin, stageEdge, the chip tables. So the collection is static too, and Clear can be called without an instance, just like Build and SetChip. I use ArrayList because the file already uses it in ReadData. That also means I don't have to add an import for a generic list.

I considered a different approach. I could parent every chip under the StageConstructer's own transform and have clearing destroy that transform's children. But Build() is static and only has origin, not the component or its transform. Parenting would also change where the chips sit in the hierarchy, which callers may depend on. Keeping a plain list changes nothing about the objects themselves.

The automatic behaviour is an Inspector option, ClearOnBuild. It follows the existing pattern for PlaneMode and GridSizeX: a public instance field for the Inspector, and a static copy that Start fills in before anything is built. It defaults to false. When it is off, Build() behaves exactly as before apart from the bookkeeping. Chips accumulate, stage, stageEdge and stageNext are computed the same way, and the same objects get the same names and positions. The option is checked at the top of Build(), before col and row are read from stage. Every overload funnels into Build(), so a single check covers Build(TextAsset), Build(int[,]) and Build(int). The first build from Start is also covered, though it has nothing to clear.

Clear has to cope with chips that no longer exist. Coins are the kind of chip a game destroys when the player picks one up. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so iterating with foreach as GameObject and skipping null entries avoids calling Destroy on a dead object. After the loop the list is emptied. A second Clear then does nothing, and a later Build starts tracking from zero.

Timing is one detail the doc comment must state. Destroy is deferred to the end of the frame. With ClearOnBuild on, the old chips and the new ones briefly coexist within the frame in which Build runs. DestroyImmediate would avoid that, but it is meant for editor code, and using it during play is discouraged. Since callers usually switch stages between frames, deferring is the right choice, and documenting it is enough. In the example above, with the option on, the scene holds two chips after that frame instead of four.

Some things stay deliberately untouched. Clear does not reset stage, stageEdge or stageNext, because those describe the last layout and callers read them after building. It also doesn't touch mapStatus or mapData, because ReadData owns those. Chips that a caller instantiates itself are never put in the list, so Clear cannot remove objects it did not create. I also have to correct the summary on Build(), which currently only says that chips are placed. It now also mentions that the option clears the earlier chips first.

A few tests would pin this down. Building twice with the option off should leave both sets alive. Building twice with it on should leave only the second set after a frame. Clear should empty the list even when some chips were destroyed beforehand. Calling Clear twice must not throw. The existing expectations must still hold: the stageEdge and stageNext rectangles, the stage array after Build(1), and the chip name set through SetChip. The option is off by default and none of those values pass through the new code, so they should come out the same.

Five places change. The field block gains the option, its static copy and the list. Start copies the option. Build() gets the clear check and an updated summary. Both instantiation loops record the clone right after naming it. Clear is added next to the other public static entry points, before ReadData.

@@ -41,6 +41,14 @@
 	
 	public static MapStatus[] mapStatus;
 	static byte[] mapData;
+	
+	/// <summary>
+	/// When set, every Build first removes the chips placed by the previous Build calls.
+	/// </summary>
+	public bool ClearOnBuild = false;
+	static bool clearOnBuild;
+	// Chips placed by Build, kept so Clear can remove them.
+	static ArrayList builtChips = new ArrayList();
 
 	void Start (){
 
@@ -49,6 +57,7 @@
 		chipPrefab = ChipPrefab;
 
 		planeMode = PlaneMode;
+		clearOnBuild = ClearOnBuild;
 		gridSizeX = GridSizeX;
 		gridSizeY = GridSizeY;
 		
@@ -136,9 +145,14 @@
 	/// <summary>
 	/// Places every chip &gt;= 0 on a grid centered on origin in X, e.g. col 4 with grid 1 puts
 	/// centers at -1.5 to +1.5. In XY mode Y starts at origin.y, so the first text line is lowest.
-	/// In XZ mode rows are centered in Z.
+	/// In XZ mode rows are centered in Z. With ClearOnBuild set, the chips of earlier builds are
+	/// cleared first.
 	/// </summary>
 	public static void Build(){
+
+		if( clearOnBuild ){
+			Clear();
+		}
 
 		int col = stage.GetLength(0);
 		int row = stage.GetLength(1);
@@ -157,6 +171,7 @@
 						 Quaternion.identity
 					) as GameObject;
 					clone.name = chipName[ stage[c,r] ];
+					builtChips.Add(clone);
 					clone.transform.position = new Vector3 (
 						origin.x + (-col/2f + c) *gridSizeX + gridSizeX/2 ,
 						origin.y +  r           *gridSizeY + gridSizeY/2 ,
@@ -185,6 +200,7 @@
 						 Quaternion.identity
 					) as GameObject;
 					clone.name = chipName[ stage[c,r] ];
+					builtChips.Add(clone);
 					clone.transform.position = new Vector3 (
 						origin.x + (-col/2f + c) *gridSizeX + gridSizeX/2 ,
 						origin.y ,
@@ -205,6 +221,19 @@
 		
 		stageNext.yMin = stageEdge.yMin - gridSizeY/2;
 		stageNext.yMax = stageEdge.yMax + gridSizeY/2;
+	}
+	
+	/// <summary>
+	/// Destroys every chip placed by Build since the last Clear. Chips already destroyed
+	/// elsewhere are skipped. Destroy takes effect at the end of the frame.
+	/// </summary>
+	public static void Clear(){
+		foreach( GameObject chip in builtChips ){
+			if( chip != null ){
+				Destroy(chip);
+			}
+		}
+		builtChips.Clear();
 	}
 	
 	public static void ReadData(string resName)
